The speed-up and slow-down of the chasing light point do not give the pace they should. A slow-down ignores slowDownTime and runs for speedUpTime. A ramp requested while another is still under way jumps to the far end of the range before it moves. A chase started after an earlier ramp is pulled away from the pace passed to PlayLightPointMove.

Each ramp should begin at the light point's current pace and last for its own configured time. A new chase should keep its requested pace until a ramp is asked for after it starts.

The pace of the chase lives in curSpeed, a step interval, so a larger number means a slower light. While isSpeedUp or isSlowDown is set, MoveLightPoint recomputes curSpeed from speedTimer every time it runs. Whatever value curSpeed held before is simply overwritten. That overwriting is where the three faults come from, and they all belong to the same small piece of logic.

The first fault is the duration. The slow-down branch tests speedTimer < speedUpTime and also divides by speedUpTime, exactly as the speed-up branch does. The class declares slowDownTime with a default of 5.0 next to speedUpTime with 2.0, so someone tuning the slow-down in the inspector would naturally turn slowDownTime, and this branch takes no notice of it. The comment there says the ramp mirrors the speed-up, but a separate setting only makes sense if it is used.

The second fault is the starting point. The speed-up always interpolates from lightPointMoveSlowSpeed and the slow-down always from lightPointMoveFastSpeed, whatever the interval is when the request arrives. That is right only if the light is already sitting at that end. Take a slow interval of 1.0, a fast one of 0.2 and speedUpTime at 2. One second into a speed-up the interval is 0.6. If LightPointMoveSlowDown is called then, speedTimer goes back to zero and the interval drops to about 0.2 on the next frame. Asking the light to slow down first makes it run three times as fast.

The third fault is that the flags outlive the chase that set them. PlayLightPointMove assigns curSpeed from its argument, but nothing next to that assignment clears isSpeedUp or isSlowDown. Suppose a speed-up has run to its end and PlayLightPointMove(true) is called with the same settings. It sets curSpeed to 1.0, and on the next pass speedTimer is still beyond 2, so the speed-up branch puts it back to 0.2. SlotMachineAnimationCtrl starts its chase with PlayLightPointMove(false), and after an earlier finished slow-down that call would get the slow interval in the same way.

For the starting point I record curSpeed at the moment a ramp is requested, in a new private field rampStartSpeed, and interpolate from there to the target. In the example above the slow-down now starts at 0.6 and heads for 1.0 over slowDownTime. With the default of 5 seconds it reaches 0.8 after 2.5 seconds and 1.0 at 5 seconds, and it never dips below 0.6. A speed-up from a settled slow chase starts at 1.0 and is at 0.6 after one second, the same as today.

I considered working out an equivalent speedTimer for the opposite ramp instead, so that a slow-down from halfway would begin halfway through its own time. That keeps the fixed endpoints but needs an inverse of the interpolation, and it divides by the difference between the two intervals. Both intervals default to 1.0, so that difference is zero out of the box. Storing the starting value has no such case and is easier to read.

The consequence is that an interrupted ramp takes its full configured time even though it has less distance to cover. I think that is the better reading of a setting expressed in seconds: slowDownTime says how long a slow-down lasts. It also means that calling LightPointMoveSpeedUp twice in a row no longer throws the light back to the slow interval. It carries on from where it is, with a fresh two seconds to get to the fast one. Likewise a speed-up requested while the light is already at the fast interval now leaves it there.

With the start stored, the two branches differ only in target and duration, so I fold them into one block that picks targetSpeed and rampTime from isSpeedUp. The two ramp methods always set the flags as opposites, so choosing by isSpeedUp is enough. Having one copy of the arithmetic also removes the sort of duplication that let the slow-down keep the wrong time. The note that the slow interval must be larger than the fast one stays with the block.

For the stale flags I clear both in PlayLightPointMove, just before it chooses the interval. That is the point where a chase takes on a new pace, so it covers any way the previous one ended. I leave speedTimer alone, because without a flag nothing in the ramp block uses it, and both ramp methods zero it anyway. One visible effect is that a ramp requested before PlayLightPointMove is now dropped rather than applied to the new chase. Whether anything depends on that order still has to be checked, but the method takes an explicit pace, so honouring it seems right.

Zero durations stay safe. If rampTime is 0, the test speedTimer < rampTime fails and curSpeed goes straight to the target, with no division. Once a ramp has finished the flag stays set and curSpeed keeps being assigned from the target field, so adjusting the slow or fast interval in the inspector after a ramp still takes effect, as it does now. The public fields and method signatures are untouched, and so are the defaults.

The change in timing is worth being open about. Wherever the two intervals differ and slowDownTime is not equal to speedUpTime, a slow-down will take a different length of time than before; with the default durations it goes from 2 seconds to 5. A scene that relied on the shorter one can set slowDownTime to match. With both intervals left at 1.0 nothing visible changes, because every ramp then runs from 1.0 to 1.0.

Tests should use distinct intervals and distinct durations, since the defaults for the intervals hide all of this. I would pin down that a slow-down from 0.2 is at 0.6 after 2.5 seconds and reaches 1.0 only at 5, that reversing a ramp halfway produces no jump in either direction, and that a chase started after a completed ramp holds the pace it was given. A last case should call a ramp after such a restart and see it begin from that pace. Since the time step is capped per frame, these are best driven by accumulated steps and compared with a small tolerance.

@@ -1,6 +1,6 @@
 /*
  * Animates a ring of lamp sprites by fading their alpha. It can run a single light point chasing
- * around the ring, with timed ramps between a slow and a fast step interval, or a whole-ring flash
+ * around the ring, with timed ramps towards a slow or a fast step interval, or a whole-ring flash
  * that ends by calling a callback. Each frame, Update runs the routine for the current state.
  * Every lamp keeps its own fade state in a LampData; the routines only start fades with TurnOn and
  * TurnOff, while UpdateLamps or TwinkleTail advance them. The public Play and Reset methods build
@@ -99,7 +99,13 @@
     /// </summary>
     public float lightPointMoveSlowSpeed = 1.0f;
     public float lightPointMoveFastSpeed = 1.0f;
+    /// <summary>
+    /// Seconds a speed-up takes to reach lightPointMoveFastSpeed.
+    /// </summary>
     public float speedUpTime = 2.0f;
+    /// <summary>
+    /// Seconds a slow-down takes to reach lightPointMoveSlowSpeed.
+    /// </summary>
     public float slowDownTime = 5.0f;
     public float twinkleLightTime = 1.5f;
     public float twinkleDarkTime = 0.5f;
@@ -124,6 +130,11 @@
     /// Seconds since the last speed-up or slow-down began.
     /// </summary>
     private float speedTimer;
+    /// <summary>
+    /// Value of curSpeed when the last speed-up or slow-down began. The ramp starts from it, so
+    /// the light point never jumps to another pace first.
+    /// </summary>
+    private float rampStartSpeed;
 
     private VoidDelegate onTwinkleFinished;
 
@@ -226,34 +237,22 @@
         timer += _deltaTime;
         speedTimer += _deltaTime;
 
-        if (isSpeedUp)
-        {
-            // Linear ramp over speedUpTime. With slow 1.0, fast 0.2 and speedUpTime 2, the
-            // interval is 0.6 s after 1 s.
-            if (speedTimer < speedUpTime)
-            {
-                // lightPointMoveSlowSpeed 要大于 lightPointMoveFastSpeed
-                curSpeed = lightPointMoveSlowSpeed +
-                           (lightPointMoveFastSpeed - lightPointMoveSlowSpeed)*speedTimer/speedUpTime;
+        if (isSpeedUp || isSlowDown)
+        {
+            // lightPointMoveSlowSpeed 要大于 lightPointMoveFastSpeed
+            float targetSpeed = isSpeedUp ? lightPointMoveFastSpeed : lightPointMoveSlowSpeed;
+            float rampTime = isSpeedUp ? speedUpTime : slowDownTime;
+
+            // Linear ramp from the interval at the time of the request. A slow-down from 0.6 to
+            // 1.0 with slowDownTime 5 has an interval of 0.8 s after 2.5 s.
+            if (speedTimer < rampTime)
+            {
+                curSpeed = rampStartSpeed +
+                           (targetSpeed - rampStartSpeed)*speedTimer/rampTime;
             }
             else
             {
-                curSpeed = lightPointMoveFastSpeed;
-            }
-        }
-
-        if (isSlowDown)
-        {
-            // Ramps back to the slow interval, also over speedUpTime seconds, mirroring the
-            // speed-up.
-            if (speedTimer < speedUpTime)
-            {
-                curSpeed = lightPointMoveFastSpeed +
-                           (lightPointMoveSlowSpeed - lightPointMoveFastSpeed)*speedTimer/speedUpTime;
-            }
-            else
-            {
-                curSpeed = lightPointMoveSlowSpeed;
+                curSpeed = targetSpeed;
             }
         }
 
@@ -378,6 +377,9 @@
 
         myStatus = EmMyStatus.MoveLigntPoint;
         timer = 0;
+        // A ramp left over from an earlier chase would override the interval chosen here.
+        isSpeedUp = false;
+        isSlowDown = false;
         if (isSlow)
         {
             curSpeed = lightPointMoveSlowSpeed;
@@ -389,21 +391,27 @@
     }
 
     /// <summary>
-    /// Both ramps restart their own timer and the chase timer for the current lamp, so the light
-    /// point waits a full interval.
+    /// Ramps from the current interval to the fast one over speedUpTime. Both ramps restart their
+    /// own timer and the chase timer for the current lamp, so the light point waits a full
+    /// interval. Call them after PlayLightPointMove, which cancels any ramp.
     /// </summary>
     public void LightPointMoveSpeedUp()
     {
         isSpeedUp = true;
         isSlowDown = false;
+        rampStartSpeed = curSpeed;
         timer = 0;
         speedTimer = 0;
     }
 
+    /// <summary>
+    /// Ramps from the current interval to the slow one over slowDownTime.
+    /// </summary>
     public void LightPointMoveSlowDown()
     {
         isSpeedUp = false;
         isSlowDown = true;
+        rampStartSpeed = curSpeed;
         timer = 0;
         speedTimer = 0;
     }
